The switches on ServiceActions can be set in a chain, but the callbacks cannot. Code that receives a ServiceActions and wants its own step on success, failure or completion has to assign the field, which silently drops whatever the caller put there unless it is saved and called by hand. Make it possible to attach a further callback for each of the three outcomes, in the same chained style, keeping those already set and running them first. Existing construction, assignment and defaults must behave as they do now. The comments should make clear how attaching differs from assigning.

Succeeded, Failed and Completed are public delegate fields, each starting as an empty delegate so that a service can invoke it without a null check. The only way to put something in one after construction is to write to the field. A plain assignment replaces the delegate that was there, and nothing in the comments beside the fields warns about it.

That matters because a ServiceActions passes through more than one pair of hands. The screen that starts a call fills in its callbacks, and the service that carries the call out often has a step of its own. CheckBattleStatsService, ClaimFacebookLinkIncentiveService and LinkFacebookService each take actions.Completed into a local, probably so that they can put their own delegate in its place and still call the caller's. Forgetting that save loses the caller's callback without any error, and the symptom would be something like a screen whose input never comes back.

The switches already have a better shape. UpdateFtueState sets its flag and is declared to return a ServiceActions, and RemoteLogger chains three such calls inside the argument of a service call. Callbacks have no counterpart, so code that wants to adjust a switch and attach a step has to break the chain into statements. I want one method per outcome, AddSucceeded, AddFailed and AddCompleted, each combining the new delegate with the field and returning the same object.

The language does offer += on these fields today, and the new methods use exactly that. What they contribute is the chained form and a named operation that says it adds, where a one-character slip from += to = discards a callback. Turning the fields into events would forbid the slip altogether, but object initialisers such as the one in MissionLineSmartElements assign Succeeded and Failed directly, and services invoke the fields from outside the class, so both would stop compiling. Giving the existing fields different assignment behaviour would be just as disruptive, so they stay as they are.

Take an object whose Succeeded holds A, and let a service want B as well. At present, assigning B leaves only B, and raising Succeeded runs B alone. With AddSucceeded(B), raising it runs A and then B. For failures, if Failed holds A and B is attached through AddFailed, raising it with the message "timeout" hands "timeout" to A and then to B. If nothing was set beforehand, the empty delegate runs first and does nothing, so only B has a visible effect.

Order is worth fixing explicitly. I run the new callback after the existing ones, because that is what combining delegates gives and what a reader expects from adding. A service that must act before the caller's callback, or decide whether to call it at all, still needs to wrap it by hand; I would not convert the existing wrappers without checking which order each relies on.

Timing is the less obvious trap. Delegates are immutable, so anyone who has already read a field keeps the old combination. AuthenticationService passes loginServiceActions.Succeeded and loginServiceActions.Failed on as values, and a callback attached after that point would never reach them. The methods cannot repair this, so the class comment should tell people to attach callbacks before making the call. The same comment is the right place to say that an exception in one callback stops the later ones, since that is how a combined delegate behaves.

The methods change the object they are called on, just as UpdateFtueState does. If one ServiceActions is reused for several calls and a step is attached each time, that step runs once more on every round. I prefer to document that adding twice runs twice over filtering duplicates, because two equal delegates may be deliberate. A null argument leaves the field as it was. One narrow limit remains for failures: an existing Action<object> instance passed where Action<string> is expected can fail to combine at run time, while lambdas and method groups convert cleanly.

Tests should pin the order for each outcome, the failure message reaching every callback, and the returned reference being the same object so that a chain can continue into UpdateFtueState. One more should attach a callback to a freshly built object with nothing set, and another should confirm that direct assignment still replaces. Code that never calls the new methods sees no difference, since the field declarations and their empty defaults are untouched and only the comments around them gain a sentence on adding versus assigning.

@@ -3,22 +3,28 @@
 /// <summary>
 /// The caller's callbacks for one service call, and the three switches that say how the call is
 /// sent and how its failure is handled. Callbacks left unset do nothing, since the services
-/// invoke them without a null check. Every switch is on unless the caller turns it off.
+/// invoke them without a null check. Assigning a callback replaces what was there; the Add methods
+/// keep it and run the new callback afterwards. An exception in one callback keeps the later ones
+/// from running. A service may read a callback as soon as it is called, so add callbacks before
+/// making the call. Every switch is on unless the caller turns it off.
 /// </summary>
 public class ServiceActions
 {
 	/// <summary>
-	/// Raised after the reply has been applied to the domain.
+	/// Raised after the reply has been applied to the domain. Assigning replaces the callbacks
+	/// already set; use AddSucceeded to keep them.
 	/// </summary>
 	public Action Succeeded = delegate { };
 
 	/// <summary>
-	/// Raised with the failure message once the error handler gives up on the call.
+	/// Raised with the failure message once the error handler gives up on the call. Assigning
+	/// replaces the callbacks already set; use AddFailed to keep them.
 	/// </summary>
 	public Action<string> Failed = delegate { };
 
 	/// <summary>
 	/// Raised when a request ends, after Succeeded or after the failure has been handed on.
+	/// Assigning replaces the callbacks already set; use AddCompleted to keep them.
 	/// </summary>
 	public Action Completed = delegate { };
 
@@ -55,6 +61,36 @@
 		IsErrorHandlerEnabled = handleMapDataModification;
 	}
 
+	/// <summary>
+	/// Runs the callback on success, after the ones Succeeded already holds. Adding the same
+	/// callback twice runs it twice.
+	/// </summary>
+	public ServiceActions AddSucceeded(Action callback)
+	{
+		Succeeded += callback;
+		return this;
+	}
+
+	/// <summary>
+	/// Runs the callback on failure, after the ones Failed already holds. Each of them gets the
+	/// same failure message. Adding the same callback twice runs it twice.
+	/// </summary>
+	public ServiceActions AddFailed(Action<string> callback)
+	{
+		Failed += callback;
+		return this;
+	}
+
+	/// <summary>
+	/// Runs the callback when the request ends, after the ones Completed already holds. Adding
+	/// the same callback twice runs it twice.
+	/// </summary>
+	public ServiceActions AddCompleted(Action callback)
+	{
+		Completed += callback;
+		return this;
+	}
+
 	public ServiceActions UpdateFtueState(bool enabled)
 	{
 		UpdatesFtueState = enabled;
